Screens that react to formation changes are told that something changed, but not which of the six positions changed or who stood there before. By the time listeners run, the position-to-hero map is already overwritten, so a screen must keep its own copy or redraw everything. After a full formation message or an applied set-hero message, interested code should get one notification listing each changed position with its previous and current hero, and be able to tell a hero who only moved from one who joined or left. If no position changed, it should stay silent. Existing notifications keep their order.

The manager tells the rest of the game about formation changes in three ways: `OnSFormationEvent` with the whole `SFormation`, `OnSSetHero` with the whole `SSetHero`, and `FormationEvent.OnFormationChanged`, which takes no arguments. None of them says which positions now hold a different hero. That is the gap I want to close, because it is the first thing a screen drawing six slots has to know.

The cause is one of timing. Both handlers bring the local state up to date before they raise anything, which is right for a listener that only wants the current picture. It also means the previous picture is gone. A listener that looks at `FormationTroopDic` inside its callback sees the new hero ids and has nothing to compare them with, unless it has kept a private copy since the last message.

Other code does read the map directly: the hero advancement panel takes hero ids out of `FormationTroopDic` by position. So the map is the picture that screens work from, and the notification should speak in the same terms, a position id and a hero id, with 0 for an empty slot. I describe each difference with a small `FormationSlotChange` object, next to the upgrade context classes and with plain public fields as they have.

The obvious way is to report every write to the map as it happens. That goes wrong in `OnSFormation`, which clears all six slots before filling them again. A hero who stays in position 1 would be reported as leaving and then as returning, and every full message would look like a complete change of line-up. I prefer to compare two states: copy the slots before the handler touches them, then compare once the map has settled.

I keep the comparison apart from the raising. `CollectSlotChanges` runs as soon as the map is final, before any existing listener is called, and `RaiseSlotsChanged` runs at the very end. If a listener of `OnSFormationEvent` or `OnSSetHero` were to cause another update while it runs, the list would still describe the message being handled and not a mixture of two. The price is one local variable in each handler.

The new event comes last on purpose. In `OnSFormation` it follows `OnSFormationEvent`. In `OnSSetHeroRecv` it follows `OnSSetHero`, `FormationEvent.OnFormationChanged` and `Common.UpdateTroopZhanLi`. Present subscribers therefore see the same calls in the same order, and a new subscriber finds the cards already refreshed and the `Common.UpdateTroopZhanLi` call already made. The comment there says that this call runs last, which stops being true, so I reword it.

A bare old and new hero id per position is not quite enough. When two heroes trade places, both positions change, yet nobody has joined or left, and a screen would probably want to slide the cards across instead of playing an entrance. So each change also says where the new hero stood before, in `NewHeroFromPos`, and where the old hero stands now, in `OldHeroToPos`. Zero means outside the six positions, and `IsEntering` and `IsLeaving` follow from those fields.

Take a full message as the first example. Position 1 holds hero 11, position 2 is empty and position 3 holds hero 33; the message keeps 11 in position 1 and puts 33 in position 2. At present a listener receives the message and finds a map with 11, 33 and 0 in the first three positions, with no trace of where 33 used to be. With the new event it receives two entries. Position 2 goes from 0 to 33 with `NewHeroFromPos` 3, and position 3 goes from 33 to 0 with `OldHeroToPos` 2. Neither entry counts as entering or leaving, and position 1 is absent.

The second example is a replacement through `SSetHero`, where hero 44 takes position 3 from hero 33. The map ends with 44 in position 3, and `FormationEvent.OnFormationChanged` says only that something happened. The new list has a single entry for position 3, old hero 33 and new hero 44, with both from and to positions at 0. It is therefore entering and leaving at once, which is exactly what a replacement is. That is why these are two separate flags and not one kind with exclusive values.

Zero needs care in the lookup. An empty slot is stored as 0, so searching the old state for hero 0 would find the first empty position and report that nobody came from there. `FindSlot` returns 0 straight away for hero id 0. The result cannot be mistaken for a position, since the ids begin at 1.

I compare only positions 1 to `MaxWuJiangCount`. The map is a plain dictionary and takes whatever position id a handler writes, so a key outside that range is possible in principle. Such a key is not a slot that anyone draws, and leaving it out keeps the notification to the six positions it promises. The snapshot array has one spare element so that its index is the position id itself, which avoids shifting by one throughout the helpers.

When the comparison finds nothing, no event is raised. A full message that repeats the current line-up stays silent, and so does a set-hero message that leaves the hero ids where they are, even if other data in the troop is different. The packet check in `OnSSetHeroRecv` returns before the snapshot is taken, so packets that are not flagged `bFirst` cost nothing and raise nothing. The first full message after start-up is compared with whatever the map holds then; if that is all zeros, every filled position is reported as entering, which suits a screen filling itself for the first time.

There is little risk for existing callers. No public member changes its name, type or meaning, the map keeps its contents, and nothing different is sent to the server. The extra work is three passes over six positions, two short lookups for each changed position and a short list for each applied message. All subscribers share that list, so they should treat it as read-only, and I say so in the event's comment.

A test should pin down the trade of places in a full message, the replacement with both flags set, a plain placement, a plain removal, and a repeated message that raises nothing. It should also check that `OnSFormationEvent` and `OnSSetHero` arrive before the new event, and that a set-hero packet without `bFirst` leaves it silent. One more case is worth having: a listener of `OnSFormationEvent` that alters the map during its callback, with the list still showing the state from before that alteration.

@@ -64,6 +64,14 @@
         public event Action<SSetHero> OnSSetHero;
         public event Action<SFormation> OnSFormationEvent;
 
+        /// <summary>
+        /// Raised at most once per SFormation or applied SSetHero, after all other notifications
+        /// of that message. The list holds one entry for each position whose hero differs from
+        /// before, in ascending position order. It is not raised when no position changed. All
+        /// listeners share the list, so treat it as read-only.
+        /// </summary>
+        public event Action<List<FormationSlotChange>> OnSlotsChanged;
+
         // 装备装卸
         public delegate void STakeOnEquipEventHandler(STakeOnEquip msg);
         public delegate void STakeOffEquipEventHandler(STakeOffEquip msg);
@@ -317,6 +325,42 @@
             public int Number;
         }
 
+        /// <summary>
+        /// What one formation position held before and after a server message. A hero id of 0
+        /// means that the position was, or is now, empty.
+        /// </summary>
+        public class FormationSlotChange
+        {
+            public int PositionId;
+            public long OldHeroId;
+            public long NewHeroId;
+            /// <summary>
+            /// Position where the new hero stood before the message, or 0 if it held none.
+            /// </summary>
+            public int NewHeroFromPos;
+            /// <summary>
+            /// Position where the old hero stands after the message, or 0 if it holds none.
+            /// </summary>
+            public int OldHeroToPos;
+
+            /// <summary>
+            /// The new hero joined the formation instead of moving within it.
+            /// </summary>
+            public bool IsEntering
+            {
+                get { return NewHeroId != 0 && NewHeroFromPos == 0; }
+            }
+
+            /// <summary>
+            /// The old hero left the formation instead of moving within it. A replacement is both
+            /// entering and leaving.
+            /// </summary>
+            public bool IsLeaving
+            {
+                get { return OldHeroId != 0 && OldHeroToPos == 0; }
+            }
+        }
+
         public void Release()
         {
 
@@ -388,6 +432,8 @@
         //请求布阵，初始化阵型初始数据
         public void OnSFormation(SFormation msg)
         {
+            // Copied before the clearing below, so a hero who keeps his place is not reported.
+            long[] slotsBefore = SnapshotSlots();
             // All six slots are cleared first, so any position missing from the message ends up
             // empty. If two troops share a position, the later one in the list wins.
             for (int i = 0; i < MaxWuJiangCount; i++)
@@ -404,9 +450,12 @@
             _formation = msg.Formation;
             MaxLv = msg.Extra.MaxLv;
             MaxHeroNum = msg.Extra.MaxNum;
+            // Compared before any listener runs, so the list describes this message only.
+            List<FormationSlotChange> slotChanges = CollectSlotChanges(slotsBefore);
             // Raised only after the troops, the map and both limits have been updated.
             if (OnSFormationEvent != null)
                 OnSFormationEvent(msg);
+            RaiseSlotsChanged(slotChanges);
         }
 
         private void OnSHeroEquipsChangeRecv(SHeroEquipsChange msg)
@@ -496,6 +545,8 @@
             // updates local state once.
             if (!msg.bFirst)
                 return;
+
+            long[] slotsBefore = SnapshotSlots();
 
             // A non-null `NewTroop` places a hero, possibly replacing `OriginalHeroId`. A null
             // `NewTroop` removes `OriginalHeroId` from the formation.
@@ -562,6 +613,9 @@
                     return s.HeroId == msg.OriginalHeroId;
                 });
             }
+            // The map is final here. Compared before any listener runs, as in `OnSFormation`.
+            List<FormationSlotChange> slotChanges = CollectSlotChanges(slotsBefore);
+
             //刷新武将卡牌上的阵型信息
             RefreshCard(msg.HeroId);
             RefreshCard(msg.OriginalHeroId);
@@ -573,13 +627,75 @@
             }
 
             // Listeners and the formation-changed callback run after all state and cards are
-            // updated. `Common.UpdateTroopZhanLi` runs last.
+            // updated. `Common.UpdateTroopZhanLi` runs after them, and `OnSlotsChanged` is raised
+            // last.
             if (OnSSetHero != null)
                 OnSSetHero(msg);
             if (FormationEvent.OnFormationChanged != null)
                 FormationEvent.OnFormationChanged();
 
             Common.UpdateTroopZhanLi();
+
+            RaiseSlotsChanged(slotChanges);
+        }
+
+        /// <summary>
+        /// Copies the hero ids of positions 1 to 6. The array index is the position id, and index
+        /// 0 is unused.
+        /// </summary>
+        private long[] SnapshotSlots()
+        {
+            long[] slots = new long[MaxWuJiangCount + 1];
+            for (int i = 1; i <= MaxWuJiangCount; i++)
+            {
+                slots[i] = FormationTroopDic[i];
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Compares the current map with an earlier snapshot, position by position.
+        /// </summary>
+        private List<FormationSlotChange> CollectSlotChanges(long[] before)
+        {
+            long[] after = SnapshotSlots();
+            List<FormationSlotChange> changes = new List<FormationSlotChange>();
+            for (int i = 1; i <= MaxWuJiangCount; i++)
+            {
+                if (before[i] == after[i])
+                    continue;
+
+                changes.Add(new FormationSlotChange()
+                {
+                    PositionId = i,
+                    OldHeroId = before[i],
+                    NewHeroId = after[i],
+                    NewHeroFromPos = FindSlot(before, after[i]),
+                    OldHeroToPos = FindSlot(after, before[i]),
+                });
+            }
+            return changes;
+        }
+
+        private static int FindSlot(long[] slots, long heroId)
+        {
+            // 0 marks an empty slot, so it must not match the first empty position.
+            if (heroId == 0)
+                return 0;
+            for (int i = 1; i < slots.Length; i++)
+            {
+                if (slots[i] == heroId)
+                    return i;
+            }
+            return 0;
+        }
+
+        private void RaiseSlotsChanged(List<FormationSlotChange> changes)
+        {
+            if (changes.Count == 0)
+                return;
+            if (OnSlotsChanged != null)
+                OnSlotsChanged(changes);
         }
 
         private void RefreshCard(long heroId)
